The mapping always reads its X12 source as ISO-8859-1. A partner file written in UTF-8 or windows-1252 therefore comes out with its accented letters and other special characters garbled, and a caller can do nothing about it. Let callers choose the source encoding before a run, and refuse an unknown encoding name as soon as it is given. Callers who choose nothing must get today's result.

Run hands the parser a literal: SetEncoding is called with "ISO-8859-1" and two false flags just before Parse. ISO-8859-1 gives every byte some character, so a source in another encoding most likely raises no error. It simply yields wrong text, which then goes into the output document. The comment at that spot says the output encoding is chosen separately, as UTF-8, so the saved file is well-formed UTF-8 with the wrong letters in it, and that is easy to miss.

The class already has a way to offer a run option: CloseObjectsAfterRun, a public property over a private field, set before calling Run. I follow it with a SourceEncoding property whose field starts as "ISO-8859-1", and pass that field to SetEncoding. An extra parameter on Run would need a further overload for both the path form and the Input/Output form. A property covers both at once, since the path form delegates to the other. Guessing the encoding from the bytes would be unreliable for mostly ASCII data and could change results for existing callers.

Take a name field holding "é" stored as UTF-8, the bytes C3 A9. Today those are read as two characters, "Ã©". With SourceEncoding set to "UTF-8" they should be read as the single "é". In a windows-1252 source the byte 80 means the euro sign, but today it becomes the control character U+0080; naming "windows-1252" should fix that too. Without a setting, the arguments to SetEncoding are exactly what they are now: "ISO-8859-1", false, false.

A mistyped name should fail where the mistake is made, not in the middle of a run after a target file may have been opened. The setter therefore passes the value to System.Text.Encoding.GetEncoding before storing it. An unknown name such as "UTF8x" raises ArgumentException, null raises its subclass ArgumentNullException, and in both cases the earlier value stays in force. The parser probably accepts the same names as .NET, but that still has to be checked for the less common ones. I leave the two flags false. They probably concern byte order and a byte order mark, so I do not promise UTF-16 support, and the property comment says the option is meant for encodings without a byte order. How a UTF-8 source with a leading mark behaves also needs checking against the parser.

The comment above SetEncoding states that the source is read as ISO-8859-1, which becomes true only of the default, so it has to be reworded. Tests should pin down that a fresh mapping reports "ISO-8859-1" and converts a Latin-1 source as before, that the C3 A9 example gives "é" once UTF-8 is chosen, and that a rejected name throws and leaves the previous value readable.

@@ -45,6 +45,33 @@
           get { return runDoesCloseAll; }
           set { runDoesCloseAll = value; }
         }
+
+        /// <summary>
+        /// Backing field for SourceEncoding; ISO-8859-1 unless the caller changes it.
+        /// </summary>
+        private string sourceEncoding = "ISO-8859-1";
+
+        /// <summary>
+        /// Name of the encoding in which the source text is read, "ISO-8859-1" by default. Set it
+        /// before calling Run, for example to "UTF-8" or "windows-1252"; it applies to both Run
+        /// overloads and has no effect on the encoding of the output. It is meant for encodings
+        /// without a byte order, because the parser's other encoding flags stay false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not an encoding known to the platform. The previous value is
+        /// kept in that case.
+        /// </exception>
+        public string SourceEncoding
+        {
+          get { return sourceEncoding; }
+          set
+          {
+            // GetEncoding throws for an unknown name, so a typing error shows up here and not
+            // in the middle of a run.
+            System.Text.Encoding.GetEncoding(value);
+            sourceEncoding = value;
+          }
+        }
         /// <summary>
         /// Builds file-backed Input and Output from the two paths and delegates to Run(Input,
         /// Output). It then closes both underlying streams itself, the input first and the output
@@ -80,9 +107,9 @@
         {
             WriteTrace ("Parsing Text...\n");
             X12_Envelope.X12_EnvelopeDocument txtdoc_875 = new X12_Envelope.X12_EnvelopeDocument ();
-            // The source text is read as ISO-8859-1; the output encoding is chosen separately, as
-            // UTF-8, at the save step.
-            txtdoc_875.SetEncoding ("ISO-8859-1", false, false);
+            // The source text is read in SourceEncoding, ISO-8859-1 by default; the output
+            // encoding is chosen separately, as UTF-8, at the save step.
+            txtdoc_875.SetEncoding (sourceEncoding, false, false);
             
             txtdoc_875.Parse(Name875Source);
 
